The win checker claims to size each grid by its own render texture, but only the paper grid's array length follows the paper texture. Filling, indexing and the comparison loop all use the goal texture's width and height. If the paper texture is smaller than the goal texture, filling the paper grid runs past its array and throws. If it is larger, its extra resolution is silently ignored. The checker should work for any pair of texture sizes and score both shapes over the same world area. Equal sizes must give exactly today's percentages.

The checker holds two boolean arrays, `m_goal` and `m_paper`. The constructor sizes `m_goal` from the goal texture's width and height and `m_paper` from the paper texture's width and height. Only the goal's dimensions are kept, in `m_width` and `m_height`. Everything after that reads those two fields. `ToGrid` scales world coordinates by `m_width` and `m_height`. `FillTriangle` clips rows to `m_height` and columns to `m_width`, and writes `grid[row * m_width + column]`. The scoring loop runs `i` up to `m_goal.Length` and reads `m_paper[i]` at the same index.

So the paper grid's own size only sets how long its array is. Take a 256 by 256 goal texture and a 128 by 128 paper texture. `m_paper` then has 16384 entries. A paper triangle covering the middle of the world maps onto rows around 128 of a 256-wide layout, so `FillTriangle` writes around index 128 * 256 = 32768 and throws. The scoring loop would also read `m_paper` up to index 65535.

The reverse case does not crash. With a 512 paper texture and a 256 goal, the paper is laid out in the goal's 256-wide format in the first quarter of a larger array. The comparison quietly works at goal resolution and the finer texture buys nothing. The header comment says the grids are "sized by the two render textures", and that is only half true.

The game builds the checker from its goal and paper render textures. The tests probably use the same size for both, so today nobody hits the crash. It is still a trap for anyone who tunes one texture's size, and the class's own contract says the sizes are independent.

The fix is for each grid to carry its own width and height, with every step that touches a grid using that grid's dimensions. I want a small private nested type that owns `width`, `height` and the `cells` array, with `Clear` and a lookup by fractional position. Then `m_goal` and `m_paper` become instances of it. The constructor builds each from its own texture, and `m_width` and `m_height` go away. They are private, so nothing outside depends on them. The public surface stays untouched: the constructor, `UpdateGoal` and `CalculateWinPercentage`. The calls from the game controller and the tests compile and behave as before.

Rasterising then takes the grid object. `ToGrid` needs the target grid so it can scale by that grid's width and height. `FillTriangle` clips its row range to `grid.height`, clips its column range to `grid.width`, and indexes `grid.cells[row * grid.width + column]`. The triangle walk itself, with the centre rule, the long edge against the short edges and the sorting by y, stays as it is. Only the bounds and the stride change.

The harder choice is how to compare two grids of different resolutions. One option is to loop over goal cells and look up the paper cell that contains each goal cell's centre. That is lopsided: a finer paper grid would again lose detail, and a coarser goal grid would sample the paper at only one point per goal cell. Another option is to resample one grid into the other's size before rasterising. That just moves the same asymmetry elsewhere.

I prefer a comparison grid that, on each axis, uses the larger of the two widths and the larger of the two heights. Each comparison cell computes its centre as a fraction of the world span, u = (column + 0.5) / columns and v = (row + 0.5) / rows. It then asks both grids whether the cell under that fraction is set. This is symmetric, keeps the full resolution of whichever texture is finer, and every comparison cell stands for the same world area in both shapes. The shared-over-either ratio keeps its meaning as an area ratio.

When the sizes are equal, this comparison reduces to today's loop. For a 256-wide goal and paper, `columns` is 256. Comparison column 10 has u = 10.5 / 256, and the lookup computes u * 256, about 10.5, which truncates to column 10 in both grids. Float rounding only moves that product a hair around column + 0.5, so truncation always lands on the same column. Every cell pairs with itself, and the counts of shared cells and either cells match the old per-index loop. The example in the comment, 70 shared and 110 covered giving 63.6, still holds. Two empty grids still make `either` zero and return 0.

For mixed sizes, take the 256 goal and 128 paper again. `columns` and `rows` are 256. Comparison column 10 reads goal column 10 and paper column (int)(10.5 / 256 * 128) = (int)5.25 = 5. Each paper cell is therefore counted for the two by two block of goal-sized cells it covers, which is the right weighting for area. The fill that used to throw now stays inside the paper's 128 by 128 array, because its rows clip to 128 and its stride is 128.

For edge cases, the lookup clamps its row and column to the last valid index, so a fraction that rounds up to exactly 1 cannot step outside. The comparison fractions are always strictly between 0 and 1 anyway. Non-square textures work the same way, since width and height are taken separately on each axis. Clearing now goes through the grid's `Clear`, which does what the two `Array.Clear` calls did. `UpdateGoal` still clears and fills the goal grid before building the mesh, and `CalculateWinPercentage` still clears the paper grid before walking the active mesh filters.

I also have to fix the comments that would become false. The header should say that each grid is sized by its own texture and that comparison happens at the finer resolution on each axis. The `ToGrid` comment should speak of the grid's width or height rather than an implicit shared one. The scoring comment should explain that a comparison cell is one cell of each grid when the sizes match, so the existing numeric example still applies.

A test should check two things. A goal and paper built from the same outline score 100 both when the textures are equal and when the paper texture is half or double the goal's size. That case throws today with the smaller paper. A known partial overlap should score the same at equal sizes as it does now. A non-square pair, such as a 256 by 128 goal against a 128 by 256 paper, would pin down that width and height are handled separately.

@@ -1,8 +1,9 @@
 /*
  * Scores how well the folded paper covers the level outline on two boolean grids spanning world x
- * and y from -6 to 6, sized by the two render textures. UpdateGoal triangulates and fills the
- * outline, and CalculateWinPercentage fills the paper's active layers; the score is shared cells
- * over cells covered by either, as a percentage.
+ * and y from -6 to 6, each sized by its own render texture. UpdateGoal triangulates and fills the
+ * outline, and CalculateWinPercentage fills the paper's active layers; the grids are compared at
+ * the finer of their two resolutions on each axis, and the score is shared cells over cells
+ * covered by either, as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,13 @@
 {
     private const float HalfSize = 6f;
 
-    private readonly int m_width;
-    private readonly int m_height;
-    private readonly bool[] m_goal;
-    private readonly bool[] m_paper;
+    private readonly Grid m_goal;
+    private readonly Grid m_paper;
 
     public WinChecker(RenderTexture goal, RenderTexture paper)
     {
-        m_width = goal.width;
-        m_height = goal.height;
-        m_goal = new bool[m_width * m_height];
-        m_paper = new bool[paper.width * paper.height];
+        m_goal = new Grid(goal.width, goal.height);
+        m_paper = new Grid(paper.width, paper.height);
     }
 
     public Mesh UpdateGoal(LineRenderer level, LevelData data)
@@ -34,7 +31,7 @@
         }
 
         var triangles = Triangulate(points);
-        Array.Clear(m_goal, 0, m_goal.Length);
+        m_goal.Clear();
         Rasterise(m_goal, points, triangles);
 
         var mesh = new Mesh();
@@ -45,7 +42,7 @@
 
     public float CalculateWinPercentage(Paper paper)
     {
-        Array.Clear(m_paper, 0, m_paper.Length);
+        m_paper.Clear();
         // GetComponentsInChildren skips inactive objects, so hidden undo layers are not counted;
         // overlapping layers just mark cells again.
         foreach (var filter in paper.GetComponentsInChildren<MeshFilter>())
@@ -59,13 +56,22 @@
             Rasterise(m_paper, vertices, filter.sharedMesh.triangles);
         }
 
-        // With 70 shared cells and 110 covered by either the score is 63.6; two empty grids give
-        // 0.
+        // Each comparison cell looks up the goal and paper cells under its centre, so with equal
+        // texture sizes it is one cell of each grid. With 70 shared cells and 110 covered by either
+        // the score is 63.6; two empty grids give 0.
+        int columns = Mathf.Max(m_goal.width, m_paper.width);
+        int rows = Mathf.Max(m_goal.height, m_paper.height);
         int both = 0, either = 0;
-        for (int i = 0; i < m_goal.Length; i++)
-        {
-            if (m_goal[i] && m_paper[i]) both++;
-            if (m_goal[i] || m_paper[i]) either++;
+        for (int row = 0; row < rows; row++)
+        {
+            float v = (row + 0.5f) / rows;
+            for (int column = 0; column < columns; column++)
+            {
+                float u = (column + 0.5f) / columns;
+                bool inGoal = m_goal.At(u, v), onPaper = m_paper.At(u, v);
+                if (inGoal && onPaper) both++;
+                if (inGoal || onPaper) either++;
+            }
         }
 
         return either == 0 ? 0 : 100f * both / either;
@@ -129,23 +135,24 @@
         return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
     }
 
-    private void Rasterise(bool[] grid, Vector3[] vertices, int[] triangles)
+    private void Rasterise(Grid grid, Vector3[] vertices, int[] triangles)
     {
         for (int i = 0; i + 2 < triangles.Length; i += 3)
         {
-            FillTriangle(grid, ToGrid(vertices[triangles[i]]), ToGrid(vertices[triangles[i + 1]]), ToGrid(vertices[triangles[i + 2]]));
-        }
-    }
-
-    private Vector2 ToGrid(Vector3 world)
-    {
-        // World -6 to 6 maps linearly onto 0 to width or height: with width 256, x 0 gives 128;
-        // points outside are clipped when filled.
-        return new Vector2((world.x + HalfSize) / (2 * HalfSize) * m_width, (world.y + HalfSize) / (2 * HalfSize) * m_height);
+            FillTriangle(grid, ToGrid(grid, vertices[triangles[i]]), ToGrid(grid, vertices[triangles[i + 1]]),
+                ToGrid(grid, vertices[triangles[i + 2]]));
+        }
+    }
+
+    private Vector2 ToGrid(Grid grid, Vector3 world)
+    {
+        // World -6 to 6 maps linearly onto 0 to the grid's width or height: with width 256, x 0
+        // gives 128; points outside are clipped when filled.
+        return new Vector2((world.x + HalfSize) / (2 * HalfSize) * grid.width, (world.y + HalfSize) / (2 * HalfSize) * grid.height);
     }
 
     // Marks the cells whose centres lie in the triangle, row by row between its long edge and its short edges.
-    private void FillTriangle(bool[] grid, Vector2 a, Vector2 b, Vector2 c)
+    private void FillTriangle(Grid grid, Vector2 a, Vector2 b, Vector2 c)
     {
         if (a.y > b.y) { var t = a; a = b; b = t; }
         if (b.y > c.y) { var t = b; b = c; c = t; }
@@ -157,7 +164,7 @@
         // Rows are those whose centre row + 0.5 is at least a.y and below c.y: a.y 2.3 and c.y 5.5
         // give rows 2 to 4, and a triangle with no height marks none.
         int firstRow = Mathf.Max(0, Mathf.CeilToInt(a.y - 0.5f));
-        int endRow = Mathf.Min(m_height, Mathf.CeilToInt(c.y - 0.5f));
+        int endRow = Mathf.Min(grid.height, Mathf.CeilToInt(c.y - 0.5f));
         for (int row = firstRow; row < endRow; row++)
         {
             float y = row + 0.5f;
@@ -169,11 +176,40 @@
             // Columns follow the same centre rule between the two edge crossings, clipped to the
             // grid.
             int from = Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(x0, x1) - 0.5f));
-            int to = Mathf.Min(m_width, Mathf.CeilToInt(Mathf.Max(x0, x1) - 0.5f));
+            int to = Mathf.Min(grid.width, Mathf.CeilToInt(Mathf.Max(x0, x1) - 0.5f));
             for (int column = from; column < to; column++)
             {
-                grid[row * m_width + column] = true;
-            }
+                grid.cells[row * grid.width + column] = true;
+            }
+        }
+    }
+
+    // One boolean per cell, row by row from the lowest y, covering world x and y from -6 to 6.
+    private sealed class Grid
+    {
+        public readonly int width;
+        public readonly int height;
+        public readonly bool[] cells;
+
+        public Grid(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+            cells = new bool[width * height];
+        }
+
+        public void Clear()
+        {
+            Array.Clear(cells, 0, cells.Length);
+        }
+
+        // Whether the cell under the point at fractions u and v (0 to 1) across the grid is set:
+        // u 0.5 on a width of 256 reads column 128.
+        public bool At(float u, float v)
+        {
+            int column = Mathf.Clamp((int)(u * width), 0, width - 1);
+            int row = Mathf.Clamp((int)(v * height), 0, height - 1);
+            return cells[row * width + column];
         }
     }
 }
